The auto-move position tests only ever run on one monitor size. Every stand-in window reports a 1920x1040 work area, so an engine that compared against a fixed 1920 instead of the window's own monitor would still pass. We want the position rules checked on work areas of other sizes too, at least one wider and one narrower. They should show that an element takes its preferred right side where that monitor has room and goes to the left where it does not. The existing position cases must keep their checks and expected values.

The stand-in window, Box, takes only a preferred location, and its TargetMonitorInfoEx is initialised with a work area of 0, 0, 1920, 1040. No test can ask for anything else. The position theory builds a Box from its preferred argument alone, so every row it runs describes the same monitor, and the class summary says as much by naming 1920x1040 as the area the rectangles lie in.

That leaves a gap in what the theory proves. The place an element may take depends on two things: the content it has to avoid and the edge of the monitor it is on. The rows vary the first and never the second. If FindElementAvailablePosition ignored the work area it is given and used a constant, or the size of some other screen, that happened to be 1920 wide, nothing here would notice. People run this on laptops and on wide screens, so the dependence on the window's own monitor deserves a check of its own.

A concrete input shows it. Take a 100 wide element at x 1750, preferring the right, over content from 1700 to 1900. The place to the right starts at 1901 and ends at 2001. With the present Box the area ends at 1920, so that place does not fit and the element has to go left, to 1700-100-1, which is 1599. On a 2560 wide area the same place fits, and the expected answer becomes 1901. Today there is no way to write that second expectation, because the Box constructor has no argument for the size.

So I give Box two optional arguments for the width and height of the work area, defaulting to 1920 and 1040, and build TargetMonitorInfoEx in the constructor from them. A Box made from a preferred location alone reports exactly the area it reports now. A settable property would also work, but the rest of this stand-in is fixed once built, and I want it to stay that way. A second window class for other monitors would repeat all the members that have nothing to do with size.

The other choice is where the new rows go. I could add the two sizes as parameters to the existing theory, but then each of its rows would carry 1920 and 1040 as noise, and its description would have to cover two subjects. I prefer a separate theory that always prefers the right and varies the area. Both need the same reflection call with its out values, so that body becomes a shared private method which takes a Box and returns the position. It still asserts that a place was found before returning, and the existing theory still compares the same expected x and y, so no check is lost.

Three rows are enough. The 2560 row at 1750 expects 1901, which a fixed limit of 1920 would fail. A second row on the same area, at 2400 over content from 2350, has its right place ending at 2651, so it expects 2350-100-1, or 2249; this shows that the limit has moved and not merely disappeared. The 1366 row at 1200 over content from 1150 would end at 1451 on the right, which fits in 1920 but not in 1366, so it expects 1049. In all three the y stays at 500, since the move is sideways.

I keep away from places that end exactly on the edge of the area. Whether the last pixel counts as inside is a separate question, and these rows should not settle it by accident. The same goes for height: the rows pass realistic heights, but none of them depends on the bottom edge.

I also leave the origin at 0, 0. A monitor to the side of the main one would be a good case later, but it first has to be checked whether the RECT constructor takes edges or sizes, which makes no difference while the origin is zero. The engine probably reads the limit from rcWork already, so I expect the new rows to hold without any change to it. The class summary has to stop claiming a single size, and I reword it to give 1920x1040 as the default.

@@ -21,7 +21,8 @@
 namespace WindowTop.Tests
 {
     /// <summary>
-    /// The auto-move rules that run without a window (positions on plain rectangles of a 1920x1040 work area),
+    /// The auto-move rules that run without a window (positions on plain rectangles of a work area, which is
+    /// 1920x1040 unless a test gives its own size),
     /// the engine chosen by the setting, the stop of its positioning thread, and the shrunk processes kept in the cache.
     /// </summary>
     [Collection("Settings")]
@@ -47,7 +48,34 @@
         [InlineData(PreferredLocation.Any, 500, 480, 300, 500, 429)]
         public void ElementCoveringContent_MovesBesideItOnThePreferredSideThatFits(PreferredLocation preferred, int x, int contentX, int contentXSize, int expectedX, int expectedY)
         {
-            var element = new MovingElement(new Box(preferred), new Area(x, 500, 100, 50), IntPtr.Zero, x, 500);
+            Assert.Equal((expectedX, expectedY), FindPosition(new Box(preferred), x, contentX, contentXSize));
+        }
+
+        /// <summary>
+        /// The element always prefers the right of content 200 wide, on monitors of other sizes. At
+        /// 1750 the place on the right ends at 2001, past 1920 but inside 2560, so it is taken:
+        /// 1700+200+1 = 1901. At 2400 it would end at 2651, past 2560, so the element goes left to
+        /// 2350-100-1 = 2249. At 1200 it would end at 1451, inside 1920 but past 1366, so the
+        /// element goes left to 1150-100-1 = 1049.
+        /// </summary>
+        [Theory]
+        [InlineData(2560, 1400, 1750, 1700, 1901)]
+        [InlineData(2560, 1400, 2400, 2350, 2249)]
+        [InlineData(1366, 728, 1200, 1150, 1049)]
+        public void ElementCoveringContent_IsLimitedByTheWorkAreaOfItsOwnMonitor(int workXSize, int workYSize, int x, int contentX, int expectedX)
+        {
+            var box = new Box(PreferredLocation.Right, workXSize, workYSize);
+
+            Assert.Equal((expectedX, 500), FindPosition(box, x, contentX, 200));
+        }
+
+        /// <summary>
+        /// Runs the engine's search for a 100x50 element at (x, 500) over content across y 480 to
+        /// 580, on the monitor of the given box. Asserts that a place is found, and returns it.
+        /// </summary>
+        private static (int X, int Y) FindPosition(Box box, int x, int contentX, int contentXSize)
+        {
+            var element = new MovingElement(box, new Area(x, 500, 100, 50), IntPtr.Zero, x, 500);
             var content = new HwndScreenElement(new IntPtr(1)) { X = contentX, Y = 480, XSize = contentXSize, YSize = 100 };
 
             // The last two entries are out parameters. Invoke writes their values back into this
@@ -56,7 +84,7 @@
             var found = (bool)typeof(AutoMoveManagerUIAutImpl).GetMethod("FindElementAvailablePosition", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
             Assert.True(found);
-            Assert.Equal((expectedX, expectedY), ((int)args[3], (int)args[4]));
+            return ((int)args[3], (int)args[4]);
         }
 
         [Theory]
@@ -113,13 +141,14 @@
 
         private class Box : IAutoMoveWindow
         {
-            public Box(PreferredLocation preferredLocation)
+            public Box(PreferredLocation preferredLocation, int workXSize = 1920, int workYSize = 1040)
             {
                 PreferredLocation = preferredLocation;
+                TargetMonitorInfoEx = new Win32Native.MONITORINFO { rcWork = new Win32Native.RECT(0, 0, workXSize, workYSize) };
             }
 
             public IntPtr TargetMonitorHandle => IntPtr.Zero;
-            public Win32Native.MONITORINFO TargetMonitorInfoEx { get; } = new Win32Native.MONITORINFO { rcWork = new Win32Native.RECT(0, 0, 1920, 1040) };
+            public Win32Native.MONITORINFO TargetMonitorInfoEx { get; }
             public PreferredLocation PreferredLocation { get; }
             public List<Direction> DirectionPriorities => null;
             public bool MinMoveMode => false;
